A momentum scroll can run forever when its tuning or state is unusable. With a snap velocity threshold that is negative or not a number, a decceleration of zero or less, or a velocity that has become NaN or infinite, the tray never settles on an item and never leaves its scrolling state. Every momentum scroll should come to an end. Unusable thresholds should be replaced on assignment: NaN by the default of 100, anything below 0.01 by 0.01, and the property should read back the value in force. Scrolls that cannot slow down should stop at once. Ordinary settings must behave as they do now.

The momentum ends in exactly one place: the comparison of m_CurrentVelocity with m_SnapToItemVelocityThreshold at the end of Deccelerate. Only when the velocity is at or below the threshold does the branch run that sets the momentum to zero and resets the other parameters. So anything that keeps this comparison false keeps the scroll alive, and I want to know which values can do that.

The first source is the threshold itself. The setter stores whatever it is given. The velocity is divided by Mathf.Exp(m_Decceleration * Time.deltaTime), which shrinks a positive velocity towards zero but never carries it below. A negative threshold is therefore out of reach, and even a velocity of exactly zero fails the test 0 <= -50. A NaN threshold is worse in the same way, since every comparison with NaN is false. CircularScrollItemController copies its own m_SnapToItemVelocityThreshold into this property, and that field is probably tuned by hand in the inspector, so a bad number there is an easy slip.

Zero deserves separate thought. On paper an exponential decay never reaches it, and in floats it gets there only by underflow, if rounding lets it get there at all. Starting from 1000 with a decceleration of 2, that is the better part of a minute of motion nobody can see. A threshold of zero is a reasonable thing to type when one means "let it roll right out", so it should work, and it needs a small positive floor to do so.

The second source is the decceleration. At zero the divisor is Exp(0), which is 1, and the velocity stays put. Below zero the divisor is less than 1 and the tray speeds up each frame until the float overflows to infinity. The third source is the velocity: NaN divided by anything is NaN, infinity divided by a finite number is infinity, and neither is ever at or below an ordinary threshold.

Some numbers make this concrete. Take a decceleration of 2 and a frame of 0.02 seconds, so the divisor is about 1.041, and let a velocity of 1000 go through that division on each pass. After 100 passes it is about 18. With a threshold of -50 the present test is still false there, and it stays false on every later pass. With the new setter the threshold in force is 0.01, which the same decay reaches after 288 passes, a little under six seconds. With the default of 100 the decay crosses the line on pass 58, under the present lines and the new ones alike.

For the decceleration, the same velocity of 1000 with a value of -2 becomes roughly 1041 after one pass today and goes on climbing. Under the new check the first pass already reports that the momentum has ended, so the existing stop branch runs straight away. For a velocity of NaN, today's test NaN <= 100 is false for good; the new check answers true before it gets to that comparison.

I correct the threshold in the setter and not at the point of comparison. The setter is where the bad value comes in, correcting it there costs nothing per frame, and the getter then tells the truth about what the scroll is using. The alternative, throwing an ArgumentException, would turn a mistuned number into a tray that fails while it is being set up, which is a harsh answer for a cosmetic parameter. The price is that a caller who assigns -50 reads back 0.01, and the property's summary has to say so.

NaN gets a different replacement from a negative number on purpose. A negative or zero threshold still says something: stop as late as possible, and the floor honours that. NaN says nothing, so falling back to the default of 100 is the least surprising choice. I give the default a name so that the field initialiser and the fallback cannot drift apart. Positive infinity I leave alone, because it simply means that any finite velocity is slow enough to snap, and that does end the scroll.

The decceleration I cannot correct on the way in, because it is not set in these lines; it presumably comes from the base class. Swapping in an invented rate would also hide the mistake behind a speed nobody chose. Ending the momentum is the more honest reading: if the scroll cannot slow down, there is no later moment at which it would be right to stop, so it stops now. Someone could in theory be using zero for an endless spin, but this class exists to slow down and snap, so I treat that as invalid.

I put the velocity test after the division, not at the top of the method. That way it sees the value the method has just produced as well as the one it started with, so a velocity that breaks during the pass is caught in the same frame. It also leaves a single way into the stop branch, which means the broken cases settle exactly as a normal scroll does. A negative velocity is already at or below any usable threshold, so it still ends at once.

The remaining distance needs a small repair too. It is reduced by m_CurrentVelocity * Time.deltaTime before the velocity is recalculated, so a NaN velocity turns a distance of 300 into NaN, and the present guard, which only asks whether it is below zero, lets that through. Treating NaN like an overshoot and setting it to zero keeps the bad value from outliving the scroll that caused it. A paused game, where deltaTime is zero, is not an error: the divisor is 1 for that frame, the velocity holds, and the scroll picks up again later.

A test should pin the property first: assigning -50, 0 and 0.001 reads back 0.01, NaN reads back 100, and 0.01, 100 and 250 come back untouched. Then, through a small subclass that can reach the protected members, one pass with a decceleration of 0 or -2, and one with a velocity of NaN or positive infinity, should leave the velocity at zero. An ordinary case with a velocity well above the threshold after the division should confirm that the scroll still carries on. The one thing I would check by hand is that no existing scene relies on a decceleration of zero.

@@ -19,7 +19,18 @@
 
     private bool m_ShouldSnapToNextItem;
 
-    private float m_SnapToItemVelocityThreshold = 100f;
+    /// <summary>
+    /// Snap threshold used until another one is set, or when the one given is not a number.
+    /// </summary>
+    private const float DefaultSnapToItemVelocityThreshold = 100f;
+
+    /// <summary>
+    /// Lowest snap threshold in use. The exponential decceleration only approaches zero, so the threshold
+    /// has to stay above it for the scroll to end.
+    /// </summary>
+    private const float MinimumSnapToItemVelocityThreshold = 0.01f;
+
+    private float m_SnapToItemVelocityThreshold = DefaultSnapToItemVelocityThreshold;
     #endregion Data members
 
     #region Public methods
@@ -62,6 +73,9 @@
 
     /// <summary>
     /// Velocity at or below which the scroll stops and snaps to an item.
+    /// The velocity never drops below zero, so values under 0.01 (zero and negatives included) are raised to 0.01.
+    /// A value that is not a number is replaced by the default of 100.
+    /// Reading the property returns the threshold that is really in use.
     /// </summary>
     public float SnapToItemVelocityThreshold
     {
@@ -71,7 +85,7 @@
         }
         set
         {
-            m_SnapToItemVelocityThreshold = value;
+            m_SnapToItemVelocityThreshold = GetUsableSnapThreshold(value);
         }
     }
     #endregion
@@ -80,6 +94,8 @@
 
     /// <summary>
     /// Our custom deceration method to provide exponential deceration in order to simulate the "scroll tray".
+    /// The momentum ends when the velocity reaches the snap threshold, or right away when the velocity or the
+    /// decceleration can never bring it there.
     /// </summary>
     protected override void Deccelerate()
     {
@@ -87,7 +103,8 @@
         m_ScrollItemController.FindSelectedComponent();
 
         m_RemainingDistanceToAutoScroll -= m_CurrentVelocity * Time.deltaTime;
-        if (m_RemainingDistanceToAutoScroll < 0.0f)
+        // A velocity that is not a number spoils the distance as well, so treat it like an overshoot.
+        if (float.IsNaN(m_RemainingDistanceToAutoScroll) || m_RemainingDistanceToAutoScroll < 0.0f)
         {
             m_RemainingDistanceToAutoScroll = 0.0f;
         }
@@ -101,7 +118,7 @@
         // Recalculate the velocity based on exponential deceration.
         m_CurrentVelocity /= Mathf.Exp(m_Decceleration*Time.deltaTime);
 
-        if (m_CurrentVelocity <= m_SnapToItemVelocityThreshold)
+        if (HasMomentumEnded())
         {
             // Set the current momentum to 0 and reset other parameters.
             m_CurrentVelocity = 0.0f;
@@ -120,5 +137,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Called to determine if the momentum is over, either because the scroll is slow enough to snap
+    /// or because it would never become slow enough.
+    /// </summary>
+    private bool HasMomentumEnded()
+    {
+        // NaN fails every comparison and infinity stays infinite, so neither would ever reach the threshold.
+        if (float.IsNaN(m_CurrentVelocity) || float.IsInfinity(m_CurrentVelocity))
+        {
+            return true;
+        }
+
+        // Without a positive decceleration the scroll keeps its speed or even gets faster.
+        if (m_Decceleration <= 0.0f)
+        {
+            return true;
+        }
+
+        return m_CurrentVelocity <= m_SnapToItemVelocityThreshold;
+    }
+
+    /// <summary>
+    /// Turns the requested snap threshold into one that a deccelerating scroll can reach.
+    /// </summary>
+    private static float GetUsableSnapThreshold(float threshold)
+    {
+        if (float.IsNaN(threshold))
+        {
+            return DefaultSnapToItemVelocityThreshold;
+        }
+
+        return Mathf.Max(threshold, MinimumSnapToItemVelocityThreshold);
+    }
     #endregion Protected and Private Methods
 }
